Building the UI object for an operation depends on conventions that only running code can check. If a class registered for an operation type has no public constructor taking exactly an IOperation, the failure is a bare NullReferenceException. If it is not an OperationUI, callers silently get null. Both mistakes should stop the build instead. Also, when a UI class's constructor throws, callers should receive that exception itself, not a TargetInvocationException wrapped around it. Every operation type must keep its current UI class, and an unregistered type must still raise KeyNotFoundException.

CreateOperationUI looks up a Type in typeMap by operation.Type, asks that Type for a constructor whose only parameter is IOperation, invokes it, and casts the result with as. Everything that makes this work is a convention between the map and the UI classes. The map accepts any Type at all, so typeof of an unrelated class compiles as happily as typeof (MoveOperationUI). The class only has to be right at the moment someone asks for that particular kind of operation.

The two ways of getting it wrong both fail badly. A class without the expected constructor makes GetConstructor return null, and the next statement dies with a NullReferenceException that names neither the class nor the operation type. A class that does not derive from OperationUI is built and then turned into null by the cast, so the fault appears later, wherever the result is used. I know that TaskUI hands the result straight out through its Operation property, so that null would travel beyond the builder before anyone noticed it.

The cause is that the map stores a description of a class when what the method needs is a way to make an object. I want the values to be delegates from IOperation to OperationUI, each one a small lambda that calls the constructor directly. The compiler then checks that a matching constructor exists and that the result is an OperationUI, for all eleven entries. One alternative is to keep the reflection and test ci for null with a clearer message, but that still leaves the mistake to be found at run time. A switch on the type would give the same checking, yet it would lose the table, and with it the KeyNotFoundException that the indexer provides for free. For the delegate I pick Converter, since it sits in the base library's System namespace, which is certainly within reach of a file that uses Type, and it describes the job well enough.

Take an operation whose Type is OperationType.Copy. Today the lookup gives typeof (CopyOperationUI), reflection finds the constructor, and the caller gets a CopyOperationUI holding that operation. With delegates the lookup gives the lambda, which runs new CopyOperationUI(operation), and the caller gets the same kind of object. Now suppose that constructor throws an ArgumentException. Today Invoke wraps it, so the caller catches a TargetInvocationException and has to dig the real one out of InnerException. With a plain call the ArgumentException arrives as it was thrown.

That second case is the one difference a caller can observe for classes that are set up correctly, so it has to be a stated part of the work. Any code that catches TargetInvocationException around this call would stop matching; that is probably nobody, but it is worth a search. The other outcomes hold. A type that is absent from the map still fails in the dictionary indexer with KeyNotFoundException, and a null operation still fails on reading operation.Type, before any lookup happens. Unknown still produces the base OperationUI.

The direct calls assume that each of the eleven classes really has the constructor that reflection looks for and derives from OperationUI. They probably all do, and a build settles the question at once, which is exactly the point. The compiler is slightly more lenient than the lookup in GetConstructor, because it would also accept an internal constructor. That is harmless, since the object still comes out right. With reflection gone, the System.Reflection import has no purpose, and the header comment must stop saying that reflection makes the call.

A test should walk through the eleven registered types and assert the exact runtime class of each result, not merely that it is an OperationUI, because a lambda paired with the wrong key would still compile. A second test should pass an undefined OperationType value and expect KeyNotFoundException. A third should use an operation stub that makes a UI constructor throw, if one of them reads the operation while it is being built, and check that the stub's own exception comes through unwrapped.

@@ -1,7 +1,7 @@
 /*
- * Wraps an operation in the UI object that matches its type. A fixed map from operation type to UI
- * class picks the class, and reflection calls that class's constructor taking a single IOperation.
- * Adding an operation type therefore needs both a map entry and such a constructor.
+ * Wraps an operation in the UI object that matches its type. A fixed map from operation type to
+ * factory picks the UI class, and the factory calls that class's constructor with the operation.
+ * Adding an operation type therefore needs a map entry, whose constructor call the compiler checks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,51 +10,44 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.OperationSearch
 {
-    using System.Reflection;
-
     public class OperationUIBuilder : IOperationUIBuilder
     {
         /// <summary>
         /// The map is built per instance, and Unknown maps to the base OperationUI. An operation
         /// type missing from the map makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<OperationType, Type> typeMap = new Dictionary<OperationType, Type>
+        private readonly Dictionary<OperationType, Converter<IOperation, OperationUI>> factories =
+                                                                   new Dictionary<OperationType, Converter<IOperation, OperationUI>>
                                                                        {
-                                                                           {OperationType.Unknown, typeof (OperationUI)},
-                                                                           {OperationType.Copy, typeof (CopyOperationUI)},
-                                                                           {OperationType.Create, typeof (CreateOperationUI)},
-                                                                           {OperationType.Delete, typeof (DeleteOperationUI)},
+                                                                           {OperationType.Unknown, operation => new OperationUI(operation)},
+                                                                           {OperationType.Copy, operation => new CopyOperationUI(operation)},
+                                                                           {OperationType.Create, operation => new CreateOperationUI(operation)},
+                                                                           {OperationType.Delete, operation => new DeleteOperationUI(operation)},
                                                                            {
                                                                                OperationType.Deprovision,
-                                                                               typeof (DeprovisionOperationUI)
+                                                                               operation => new DeprovisionOperationUI(operation)
                                                                                },
                                                                            {
                                                                                OperationType.GroupMembershipChange,
-                                                                               typeof (GroupMembershipChangeOperationUI)
+                                                                               operation => new GroupMembershipChangeOperationUI(operation)
                                                                                },
-                                                                           {OperationType.Modify, typeof (ModifyOperationUI)},
-                                                                           {OperationType.Move, typeof (MoveOperationUI)},
-                                                                           {OperationType.Rename, typeof (RenameOperationUI)},
+                                                                           {OperationType.Modify, operation => new ModifyOperationUI(operation)},
+                                                                           {OperationType.Move, operation => new MoveOperationUI(operation)},
+                                                                           {OperationType.Rename, operation => new RenameOperationUI(operation)},
                                                                            {
                                                                                OperationType.UndoDeprovision,
-                                                                               typeof (UndoDeprovisionOperationUI)
+                                                                               operation => new UndoDeprovisionOperationUI(operation)
                                                                                },
-                                                                           {OperationType.Undelete, typeof (UndeleteOperationUI)}
+                                                                           {OperationType.Undelete, operation => new UndeleteOperationUI(operation)}
                                                                        };
 
         #region Implementation of IOperationUIBuilder
 
         public OperationUI CreateOperationUI(IOperation operation)
         {
-            var typeObj = typeMap[operation.Type];
-
-            // GetConstructor with this array finds only a public instance constructor whose sole
-            // parameter is exactly IOperation. If a mapped class lacks one, ci is null and the
-            // Invoke call throws NullReferenceException.
-            ConstructorInfo ci = typeObj.GetConstructor(new[] { typeof(IOperation)});
-            // The as cast yields null rather than throwing if a mapped type does not derive from
-            // OperationUI.
-            return ci.Invoke(new object[] { operation}) as OperationUI;
+            // The factory calls the constructor directly, so an exception thrown there reaches the
+            // caller unwrapped.
+            return factories[operation.Type](operation);
         }
 
         #endregion Implementation of IOperationUIBuilder
